When a control or the screen points at an action, texture, font, variable, sound file, shader, game string, button, image or another control that has since been deleted, the XML view quietly writes that attribute with an empty value. Nothing in the output says that a reference was lost, which control held it or what id it had. Someone reading the markup cannot tell this apart from a field that was never set. The generated markup should point out every reference that no longer resolves, naming the element, the attribute and the missing id, and still write the same elements and attributes as today.

FieldText turns each mapped field value into attribute text. For the id-based reference types (Action, GameString, Texture, Shader, Variable, Font, SoundFile, Control, Button and Image), it first checks whether the id is above zero. If it is, it asks App.MainWin.resources for the object and takes its Name through `?.`. An id of zero or below gives null on purpose, because it means "no reference". An id above zero whose lookup returns nothing also gives null. After that the two cases cannot be told apart. The caller gets the same null either way and writes the attribute with whatever ConvertType makes of it, which is probably an empty value.

The second case is the gap. The Add methods only reach ConvertType when a field differs from its baseline, so a stored id of 3 does get that far. Yet it comes out as if it were blank. A reference to a deleted action, a texture that was removed from the project, or a control on this screen that was renamed away all disappear from the output with no trace. Convert is what fills the XML editor through the toolbar, so this markup is the user's main view of the screen, and that is where a broken link ought to show.

I want a note for each such case that says where the reference was found, which attribute it belongs to, what kind of resource it pointed at and the id it held. The natural home is an XML comment. A comment can be read in the editor, any parser of the markup ignores it, and it does not change the elements or attributes that are already written. I will not change the attribute value itself, for example by writing the bare id instead of an empty string. Whatever reads this markup back probably expects a name there, and a number could quietly bind to the wrong thing or be rejected. Those results should stay as they are.

The detection belongs in FieldText. It is the only place that knows a lookup was attempted and failed. I will wrap each lookup result in a small helper, Resolved, which takes the looked-up name, the id and the map entry. If the name is null it records an entry, and it always returns the name unchanged. The ternary guards stay exactly as they are, so an id of zero or below never reaches the helper and never counts as broken. Only "id above zero, lookup found nothing" is recorded. This keeps the change local to the ten lookup cases and leaves the casts, the ScreenIndex scoping and the return values as they are.

For the Control case, the id is `((CA3D_CTRLINDEX)item).index`. I pass it with an explicit int cast so the helper can take one integer type for every case. The message then says "no Control with id n". The type byte stays in the lookup as today, and I leave it out of the note because the map entry already says a control was expected.

Knowing where the reference came from is the awkward part. FieldText only receives the value and its Xml.Map entry. The map gives me the attribute name through map.Name and the resource kind through map.Type, but not the element. Every control Add method calls GetBaseProperties with item.Name before it runs its own map loop, and AddScreen is the only writer that does not. So a static CurrentElement set at the top of GetBaseProperties, and set to "Screen" in AddScreen, is always correct while that element's attributes are converted. For a ViewBox, its own attributes are converted before CheckChilds descends, so the label is still the ViewBox's name at that point. Later children overwrite it only after the ViewBox's tag is finished. I considered threading the element name through ConvertType and FieldText as a parameter. That would change every call in every Add method for the same result, so the single field is the smaller and safer path.

The recorded entries live in a static list next to ScreenIndex. Convert resets it together with the Code buffer, so each call reports only the screen it converts, just as the buffer holds only that screen. After CheckChilds returns, and before the closing Screen tag, Convert writes one comment per entry in the order the references were met. That order is the screen's attributes first, then children in sequential order, with ViewBox contents where they nest. Putting the comments inside the Screen element keeps the output a single rooted element. Putting them at the end avoids cutting into the nested ViewBox blocks.

XML comments have one rule to respect: the text must not contain "--". Control names are free text, so a control called "a--b" would break the comment. A small CommentSafe helper replaces "--" with "- -" until none is left. A loop is needed because a single Replace over "---" leaves a new pair behind. The message always ends in the digits of the id, and the written comment puts a space before "-->", so the "must not end with a dash" rule cannot be hit. I need no entity escaping, because markup characters are literal inside comments.

Take as an example a button named Play whose ButtonMap entry has Name "Action", holding action id 3, where action 3 has been deleted. Today the output holds the Button element with that attribute written empty, and nothing else marks it. With the change, that element is written exactly the same. In addition, just before `</Screen>`, a line `<!-- Unresolved reference: Play.Action: no Action with id 3 -->` appears. If the same button held action id 0, the ternary still returns null without a lookup, nothing is recorded, and the output is the same as before. A screen-level entry with a missing texture 7 would read "Screen.<attribute>: no Texture with id 7".

There are edge cases. A control with an empty name gives a label that starts with the dot. That is still readable and still shows the attribute and id, so I leave it. Two controls with the same name cannot be told apart in the note, but neither can they in the markup. If GetBaseProperties' BaseMap contains reference fields, they are covered too, because CurrentElement is assigned before that loop. The list is static like Code, so Convert is no more reentrant than before. Init does not touch any of this.

Several comments become wrong and need fixing: the one on the Action case, which says an unmatched id just yields null; the one in Convert about what comes before the closing tag; and the file header, which should mention that unresolved references are reported. The new fields and helpers get doc comments in the same style as the rest of the file.

A test should pin down four things. A reference with a positive but unknown id produces exactly one comment naming the element, map.Name, map.Type and the id, while the attribute output stays byte-for-byte unchanged. A zero id produces no comment. A name containing "--" yields a comment with no "--" in its text. A second Convert call on a clean screen carries no comments over from the first.

What a caller notices is only the extra comment lines before `</Screen>` when broken references exist. Both toolbar calls keep their two-argument form and get the same string as today whenever every reference resolves.

@@ -6,7 +6,8 @@
  * and walks the children through CheckChilds. CheckChilds dispatches each child to an Add method
  * that writes one element, and ViewBoxes recurse into their own children. Every Add method reads
  * fields by reflection from an XMLMap table and turns each value into attribute text through
- * ConvertType.
+ * ConvertType. References by id that no longer match a resource are collected while converting
+ * and written as XML comments just before the closing Screen tag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,14 +100,24 @@
          // A fresh buffer per call means each returned string holds only this screen, and any
          // previous output in Code is dropped.
          Code = new StringBuilder();
+         // Unresolved references are collected per call as well, so the comments written below
+         // describe only this screen.
+         Unresolved = new List<string>();
+         CurrentElement = "Screen";
          // The children are taken in sequential order, and that order is the order of the elements
          // in the output.
          List<Asset> AllChild = Screen.GetChildListSequential();
 
          AddScreen(Screen);
          CheckChilds(AllChild);
+         // References that did not resolve are listed as comments after all children, in the
+         // order they were met, so the elements above are written exactly as before.
+         foreach (string note in Unresolved) {
+             Code.AppendLine($"<!-- Unresolved reference: {CommentSafe(note)} -->");
+         }
          // AddScreen leaves the Screen element open, so it is closed only after all children,
-         // including nested ViewBox content, have been appended.
+         // including nested ViewBox content, and the unresolved reference comments have been
+         // appended.
          Code.AppendLine("</Screen>");
 
       return Code.ToString();
@@ -251,33 +262,34 @@
                 return item.ToString();
                 case ResourceType.Action:
                 // For id-based resource references, an id of zero or below yields null without a
-                // lookup, and an id with no matching resource yields null through ?.; otherwise
-                // the resource's Name replaces the id, so an Action id of 3 is written as the name
-                // of action 3.
-                return (int)item > 0 ? App.MainWin.resources.GetAction((int)item)?.Name : null;
+                // lookup. An id with no matching resource still yields null through ?., but
+                // Resolved records it so Convert can report it; otherwise the resource's Name
+                // replaces the id, so an Action id of 3 is written as the name of action 3.
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetAction((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.GameString:
-                return (int)item > 0 ? App.MainWin.resources.GetGameString((int)item)?.Name : null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetGameString((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.Texture:
-                return (int)item > 0 ? App.MainWin.resources.GetTexture((int)item)?.Name : null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetTexture((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.Shader:
-                return (int)item > 0 ? App.MainWin.resources.GetShader((int)item)?.Name : null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetShader((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.Variable:
-                return (int)item > 0 ? App.MainWin.resources.GetVariable((int)item)?.Name : null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetVariable((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.Font:
-                return (int)item > 0 ? App.MainWin.resources.GetFont((int)item)?.Name : null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetFont((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.SoundFile:
-                return (int)item > 0 ? App.MainWin.resources.GetSoundFile((int)item)?.Name : null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetSoundFile((int)item)?.Name, (int)item, map) : null;
                 case ResourceType.Control:
                 // Control references carry both an index and a type; the type is cast to
                 // ControlType and the lookup is scoped to ScreenIndex, so the name is resolved
-                // among the controls of the screen Convert is processing.
-                return ((CA3D_CTRLINDEX)item).index > 0 ? App.MainWin.resources.GetControlObject( ((CA3D_CTRLINDEX)item).index, ScreenIndex, (ControlType)((CA3D_CTRLINDEX)item).type)?.Name : null;
+                // among the controls of the screen Convert is processing. A missing control is
+                // reported by its index.
+                return ((CA3D_CTRLINDEX)item).index > 0 ? Resolved(App.MainWin.resources.GetControlObject( ((CA3D_CTRLINDEX)item).index, ScreenIndex, (ControlType)((CA3D_CTRLINDEX)item).type)?.Name, (int)((CA3D_CTRLINDEX)item).index, map) : null;
                 case ResourceType.Button:
                 // Buttons and images are also resolved per screen through ScreenIndex, unlike the
                 // global resources above.
-                return (int)item > 0 ? App.MainWin.resources.GetButton((int)item, ScreenIndex)?.Name: null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetButton((int)item, ScreenIndex)?.Name, (int)item, map) : null;
                 case ResourceType.Image:
-                return (int)item > 0 ? App.MainWin.resources.GetImage((int)item, ScreenIndex)?.Name: null;
+                return (int)item > 0 ? Resolved(App.MainWin.resources.GetImage((int)item, ScreenIndex)?.Name, (int)item, map) : null;
               
             }
 
@@ -287,12 +299,44 @@
             
         }
 
+        /// <summary>
+        /// Passes a looked-up resource name through unchanged. A null name means the id matched no
+        /// resource, so the element, attribute and id are recorded for the comments Convert writes.
+        /// </summary>
+        private static string Resolved(string name, int id, Xml.Map map) {
+            if (name == null) {
+                Unresolved.Add($"{CurrentElement}.{map.Name}: no {map.Type} with id {id}");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Makes text safe inside an XML comment, which must not contain "--"; control names are
+        /// free text and may hold it.
+        /// </summary>
+        private static string CommentSafe(string text) {
+            while (text.Contains("--")) {
+                text = text.Replace("--", "- -");
+            }
+            return text;
+        }
+
 
     /// <summary>
     /// Index of the screen being converted; Convert sets it and FieldText reads it for Control,
     /// Button and Image lookups.
     /// </summary>
     private static int ScreenIndex=0;
+    /// <summary>
+    /// References whose id did not match any resource while the current screen was converted.
+    /// Convert replaces it and writes one comment per entry before the closing Screen tag.
+    /// </summary>
+    private static List<string> Unresolved = new List<string>();
+    /// <summary>
+    /// Label of the element whose attributes are being converted: "Screen" in AddScreen, the
+    /// control's Name from GetBaseProperties on. Resolved uses it to say where a reference was met.
+    /// </summary>
+    private static string CurrentElement = "Screen";
     /// <summary>
     /// These three are created when the class loads because Init passes the existing instances to
     /// MainWindow.EVNEBEX instead of assigning new ones.
@@ -336,6 +380,7 @@
             string Tags = "";
 
             CA3D_SCREEN ce = Screen.GetClass() as CA3D_SCREEN;
+            CurrentElement = "Screen";
 
             foreach (var item in Xml.XMLMap.ScreenMap) {
 
@@ -366,6 +411,9 @@
             // Name is always written, even when empty, and is escaped directly because it does not
             // go through ConvertType.
             string Tags = $" Name=\"{System.Security.SecurityElement.Escape(Name)}\"";
+            // Every control writer calls this before its own map loop, so unresolved references
+            // found from here until the next element are attributed to this control.
+            CurrentElement = Name;
 
               foreach (var item in Xml.XMLMap.BaseMap) {
 
